Taking the Systems lock before assigning system names is spelled out separately in every branch that ends up holding it, so a change to what holding the lock means must be repeated four times. State it once, keeping the saved lock row and the outcome of every branch as they are today.

Four branches in AssignSysName finish by claiming the lock, and each writes the claim out in full: LockSystems becomes true, LockedBy becomes lockedby, the collection is saved, and the loop breaks. Three of them do it through lscoll[0]. The fourth does it through the row it has just obtained from AddNew, and additionally sets LockID to 1. Nothing ties these copies together, so recording one more value when the lock is taken, or missing one branch while doing so, would leave the lock row dependent on which path was followed.

I want one private method, TakeSysLock, placed beside ReleaseSysLock so that taking and releasing read as a pair. Moving the claim to a single spot after the loop looks shorter, but it would apply to every way of leaving the loop, and the branch for a lock held by someone else probably leaves without claiming it. Calling the method only where the claim is made today avoids that question. The break statements stay in the branches, since they steer the loop and have nothing to do with the row.

The new-row branch needs the most care. It keeps AddNew and the LockID of 1, then lets TakeSysLock fill in the rest through index 0. That relies on the added row being the only one in the collection, which the comment on ReleaseSysLock already states for its own write. LockID has to be set before the call, because the call saves.

Take lockedby as "PC1 - user1". If the loaded row already carries that LockedBy, both the present code and the new code save it with LockSystems true and LockedBy "PC1 - user1". With no row, both save a single new row with LockID 1 and the same two values. A test should pin those two cases, plus a loaded row claimed through each of the other two branches, checking the saved values every time.

@@ -78,9 +78,7 @@
                             // saved rather than reported as a conflict.
                             if (lscoll[0].LockedBy == lockedby)
                             {
-                                lscoll[0].LockSystems = true;
-                                lscoll[0].LockedBy = lockedby;
-                                lscoll.Save();
+                                TakeSysLock(lscoll, lockedby);
                                 break;
                             }
                             else
@@ -105,27 +103,21 @@
                         }
                         else
                         {
-                            lscoll[0].LockSystems = true;
-                            lscoll[0].LockedBy = lockedby;
-                            lscoll.Save();
+                            TakeSysLock(lscoll, lockedby);
                             break;
                         }
                     }
                     else
                     {
-                        lscoll[0].LockSystems = true;
-                        lscoll[0].LockedBy = lockedby;
-                        lscoll.Save();
+                        TakeSysLock(lscoll, lockedby);
                         break;
                     }
                 }
                 else
                 {
                     LockSys ls = lscoll.AddNew();
-                    ls.LockSystems = true;
-                    ls.LockedBy = lockedby;
                     ls.LockID = 1;
-                    lscoll.Save();
+                    TakeSysLock(lscoll, lockedby);
                     break;
                 }
             }
@@ -169,6 +161,16 @@
             asn.InitNew(null, null);
             asn.ShowDialog();
             ReleaseSysLock(lscoll);
+        }
+
+        /// <summary>
+        /// Marks the row at index 0 as locked by the given holder and saves it.
+        /// </summary>
+        private void TakeSysLock(LockSysCollection lscoll, string lockedby)
+        {
+            lscoll[0].LockSystems = true;
+            lscoll[0].LockedBy = lockedby;
+            lscoll.Save();
         }
 
         /// <summary>
